Leaving freecam always snaps the third-person camera to a distance of 10, no matter how far the player had zoomed before entering it. Someone who was zoomed in close, or sitting at minimum zoom with the model hidden, loses that setting every time they use freecam. Leaving freecam should return the camera to the zoom distance in use just before freecam began.

FreecamOff hands the follow target back to the player transform. It then writes a hard-coded `CameraCollision._current._maxDistance = 10`. While freecam is on, LateUpdate pins the distance at 1.21, so the orbit zoom the player had is already gone by the time freecam ends. The fixed 10 is the only value the code can fall back on. The next LateUpdate clamps it to the configured min and max, so with a 0.6 to 60 range the camera lands at exactly 10. A player at 3.5 ends up at 10 after a round trip through freecam. A player at 0.6 with the model hidden also jumps to 10, and the model, already unhidden during freecam, stays shown because `_maxDistance` is no longer at minimum zoom.

The code already has a pattern for this. In Update, the non-freecam branch copies the camera position into `_freecamPos` every frame, so freecam starts where the camera is. I want to record `CameraCollision._current._maxDistance` into a new field in that same branch and have FreecamOff restore it instead of 10. I record it in Update rather than at the moment freecam is switched on, because the command that sets `_freecam = true` writes the field directly and never goes through this component. Every frame the value Update sees is the one LateUpdate clamped in the previous frame, so it is always a valid orbit distance. Once `_freecam` is true, the branch stops running, so the 1.21 pin never overwrites the recorded value. That holds whether the command runs before or after this component's Update in the frame where freecam starts.

Initialising the field to 10 keeps today's behaviour wherever nothing has been recorded. That covers the case where the feature is off and the component is disabled. Update then never runs, but FreecamOff can still be called from the condition-effect code and the command handler, and both would restore 10 as they do now. If the feature was on for a while and then turned off, the field keeps the last orbit distance. Restoring that is harmless and arguably better. The restored value still goes through the clamp in LateUpdate, so a value outside a newly changed min/max range is corrected on the next frame. I also need to update the FreecamOff summary to mention the zoom restore.

With the change, a player at 3.5 who enters and leaves freecam comes back at 3.5 instead of 10. A player at 0.6 comes back at 0.6. LateUpdate sees `_maxDistance <= MinZoom` and hides the model again, instead of showing it at distance 10.

A test should set `_maxDistance` to something like 3.5 with the feature enabled and let a frame run. It should then turn freecam on through the command, let a couple of frames pass so the distance is pinned at 1.21, call FreecamOff, and assert that `_maxDistance` is 3.5 again. A second case with the component disabled should still get 10.

@@ -59,6 +59,11 @@
         /// camera already is.
         /// </summary>
         private Vector3 _freecamPos;
+        /// <summary>
+        /// Orbit zoom distance from the last frame outside freecam, restored by FreecamOff so that
+        /// leaving freecam returns to the previous zoom. Starts at 10 when nothing was recorded.
+        /// </summary>
+        private float _zoomCache = 10f;
         #endregion
 
 
@@ -100,7 +105,7 @@
 
         /// <summary>
         /// Hands the follow target back to the player transform; in orbit mode the next Update
-        /// swaps it to the helper again.
+        /// swaps it to the helper again. The zoom distance recorded before freecam is restored.
         /// </summary>
         internal void FreecamOff()
         {
@@ -113,7 +118,8 @@
 
             CameraFunction._current._CameraFollowObj = Player._mainPlayer.transform;
 
-            CameraCollision._current._maxDistance = 10;
+            // Returns to the zoom used before freecam instead of a fixed distance.
+            CameraCollision._current._maxDistance = _zoomCache;
 
             // Only an Action lock is cleared, so other movement locks are left in place.
             if (Player._mainPlayer._pMove._movementLockType == MovementLockType.Action) Player._mainPlayer._pMove._movementLockType = MovementLockType.None;
@@ -222,6 +228,9 @@
             else
             {
                 _freecamPos = CameraCollision._current.transform.position;
+                // Recorded alongside the position so FreecamOff can return to this zoom; freecam
+                // pins the distance, so it is only taken while freecam is off.
+                _zoomCache = CameraCollision._current._maxDistance;
             }
 
 
